When a catch beats the existing record, the measurement bar hides the record marker from the start, so the player never sees what was beaten. Show the marker whenever a record exists, and have it disappear as the growing bar reaches it. Unbeaten records keep their marker throughout.

At the end of Initialize the marker's visibility is decided once, by RecordWeight >= Weight. That suits a record that stands, but for a record about to fall the marker is gone before the edge moves. The animation then counts up with nothing on the scale to pass, which loses the most interesting moment of a record catch. Take a record of weight 3 marked at 0.15 and a catch of weight 7 with WeightPercent 0.35. The present comparison is false, so the marker never appears.

Two things are needed: show the marker whenever recordCatch is not null, and retire it during the animation. UpdateBarForBezierAction already computes the edge's height on each step, so the check belongs there. I compare that height with the marker's own anchor rather than comparing points[0] * Weight with RecordWeight. The scale is built from size bands, and its bottom probably stands for a fish's minimum weight rather than zero, so the counted weight could pass the record at a different moment from the edge. What the player sees is the edge meeting the marker. With the example, points[0] at 0.4 puts the edge at 0.14 and the marker stays; at 0.5 the edge is at 0.175 and the marker goes.

Height alone is not enough. A tied record sits where the edge finishes, and it keeps its marker today, so hiding also requires RecordWeight < Weight. A heavier record fails that condition too and remains visible. With no record the marker starts inactive, and switching it off again is harmless. The next Initialize sets visibility afresh, so a marker hidden by one catch can return for another.

One consequence is that a beaten record's marker now depends on the animation running to clear it. The catch screen creates that animation through CreateBarAnimation, with a curve ending at 1.0, so the edge should reach its full height; it still has to be checked that nothing skips the animation. Tests should pin down a beaten record before and after the edge reaches it, a tie, a heavier record and no record at all.

@@ -99,9 +99,9 @@
         RecordWeightText.text = Units.GetWeightString( RecordWeight );
 
         Edge.anchorMin = Edge.anchorMax = DefaultAnchor;
-        // The record marker shows only while the record is at least as heavy as this catch, so it
-        // stays hidden when there is no record.
-        RecordBar.gameObject.SetActive( RecordWeight >= Weight );
+        // The record marker shows whenever there is a record, even one that this catch beats. A
+        // beaten record's marker is hidden by the animation once the edge reaches it.
+        RecordBar.gameObject.SetActive( recordCatch != null );
     }
 
     void UpdateBarForBezierAction(float[] points)
@@ -112,6 +112,15 @@
         float newPercent = points[0] * WeightPercent;
         anchor.y = newPercent;
         Edge.anchorMin = Edge.anchorMax = anchor;
+
+        // A beaten record at 0.15 is still marked while the edge is at 0.14 and gone at 0.175.
+        // The weights are compared as well so that a tied record, which sits exactly where the
+        // edge stops, keeps its marker.
+        bool recordBeaten = RecordWeight < Weight;
+        if( recordBeaten && newPercent >= RecordBar.anchorMin.y )
+        {
+            RecordBar.gameObject.SetActive( false );
+        }
 
         CurrentWeightText.text = Units.GetWeightString(points[0] * Weight);
         CurrentLengthText.text = Units.GetLengthString(points[0] * Length);
